Holding Shift while pressing a function, cursor, keypad or lock key often produces no keysym at all. F1 to F24, Insert, Delete, Select, Print, Help, Break, Num Lock, Caps Lock and the numeric keypad have only unshifted rows, so FindXKey returns 0 for them with shift set. Shift+Insert, Shift+Delete, Shift+F10 and Shift+Caps Lock are therefore lost. Tab, the arrows and the modifiers only work because each has a second, duplicated row. Any non-printable key should map to its keysym whatever the shift state. Printable keys should keep their shifted symbols unchanged.

FindXKey is a single linear scan over KeyMaps. It returns the first row whose WinCode equals the WPF Key cast to uint and whose shift flag equals the requested shift state, and 0 if nothing matches. Shift is compared by strict equality. A key is found with shift held only if someone wrote a separate row marked true for it. The table comments say this openly. The Select/Print/Execute/Insert/Help/Break note says FindXKey returns 0 for these keys while shift is held. The KeyMaps summary gives Caps_Lock 0x08 as an example that yields 0 when shift is set.

For printable keys this design is right. The same physical key really does send a different keysym with shift: 0x2C gives XK_a without shift and XK_A with it, and every letter, digit and punctuation key has a row for each state. Keys in the 0xff00 range are different. In X, the keysym for F1 or Insert is the same whether or not shift is down. The server combines it with the modifier state. Returning 0 for Shift+Insert drops a key that users press on purpose.

The table has tried to cover this by hand. BackSpace, Tab, Clear, Return, Pause, Scroll_Lock, Escape, the Shift/Control/Alt pairs, both Alt_L codes, Super_L, Super_R, Menu and the eight cursor keys each appear twice, once per shift state. That is the only reason Shift+Tab and Shift+Left work. The duplication stopped partway. Caps_Lock, the Select group, Delete, Num_Lock, all function keys and all keypad rows were never doubled. So the gap comes from writing the rule as data, row by row, instead of stating it once.

One fix is to keep the data-only style and add a true row for every remaining non-printable key. That is roughly fifty more lines of pure duplication. Every future key would still need two rows, and forgetting one would silently bring back the 0. I would rather put the rule where it belongs. FindXKey first tries the exact match as today. If shift is held and no row for that code is marked true, it tries again, accepting the first unshifted row for the code whose keysym is at or above 0xff00. I name that boundary with a private const, FunctionKeysymBase, so the comparison reads as intent rather than a bare hex number. A const also avoids any question about the static initialization order that the KeyMaps comment warns about.

The boundary is the X keysym split itself. Everything printable in the table, from XK_space 0x20 to XK_asciitilde 0x7e, sits below 0xff00. Everything that names a key rather than a character sits at or above it, up to XK_Delete 0xffff. The fallback therefore never touches a printable key. A shifted printable key without a shifted row would still return 0, and so would any unmapped code.

I also considered making the match shift-insensitive for every unshifted row. That breaks the printable case. Key code 0x8C with shift has its own XK_colon row, so the exact pass would still find it first. But any printable key missing a shifted row would then quietly send its lowercase form, which is worse than 0. Restricting the fallback to the function range keeps the printable semantics exactly as they are.

With the rule in FindXKey, the duplicated true rows for the 25 non-printable entries become redundant. I drop them so the table states one fact per key and no longer suggests that shifted rows are required. These rows are BackSpace through Escape, the modifier pairs, both Alt_L rows, Super_L, Super_R, Menu and Home through End. The result has to stay identical, and first-match order is what guarantees it. For code 0x03 with shift, the exact pass finds no true row. The fallback scans in table order and hits XK_Tab before the later XK_KP_Tab row with the same code, so it returns 0xff09 as before. The same order check holds for 0x05, where Clear comes before KP_Begin, and 0x06, where Return comes before KP_Enter. It holds for the cursor codes 0x13 to 0x1A, which come before their KP_ twins, and for 0x9C, which only has Alt_L. The true rows for space, symbols and uppercase letters stay, since they are the printable ones.

Two concrete inputs. Today FindXKey(Key.CapsLock, true) finds no row with code 0x08 and shift true and returns 0. With the change, the fallback finds the unshifted Caps_Lock row and returns 0xffe5. FindXKey(Key.F1, true) currently returns 0 because the F-key rows are unshifted only. Afterwards it returns XK_F1 0xffbe. Shift+Insert likewise becomes XK_Insert 0xff63. FindXKey with key code 0x2C and shift true still returns XK_A 0x41 from the exact pass, and never reaches the fallback.

Existing callers ask for RightCtrl, RightAlt and Delete with shift false. The exact pass is unchanged, so they still get Control_R, Alt_R and XK_Delete. The fallback runs only when shift is true.

Several comments become false and need rewording. The file header says FindXKey returns 0 when no row matches both code and shift, so it must now describe the fallback. The XK_Alt_L note says both codes appear with and without shift, which is no longer true of the rows. It should say both codes map to 0xffe9 in either state. The Select-group note claims these keys give 0 with shift held. The KeyMaps summary uses Caps_Lock as its example of yielding 0. It should now explain that non-printable keys need only an unshifted row and that true rows remain only for printable keys. The shift field doc says a false row never matches shifted input, and the two-argument constructor doc says its rows match only unshifted input. Both must describe the function-keysym exception. The F-key and keypad notes only describe which rows exist, so they stay accurate.

KeyMaps is public and holds mutable rows. Code that iterates it directly would see fewer rows after the duplicates go. Every shifted lookup through FindXKey still gets the same keysym, and FindXKey is probably the only reader, but that is worth checking. Reading XCode as a uint and comparing it to the const costs nothing extra. The second pass runs only for shifted misses, so the common path is one scan as before.

Edge cases are few. A code with a true row, such as the printable symbols, never triggers the fallback, because the exact pass already answers. A code that has only a keypad duplicate of an earlier function row resolves through whichever unshifted row comes first, the same as the unshifted lookup does today. A code absent from the table still returns 0 in both states.

A test should pin down several things. Every non-printable key returns the same keysym with shift true as with shift false: Caps_Lock, Insert, Delete, F1, F24, a keypad digit, Tab and Left. Every printable key keeps its current pair, such as a/A, 1/exclam and apostrophe/quotedbl. Space returns 0x20 both ways. An unmapped code returns 0 in both states. A snapshot comparing FindXKey over all Key values with shift false before and after would confirm that the unshifted path is unchanged.

@@ -2,9 +2,11 @@
  * Maps a WPF keyboard key plus a shift state to an X keysym value. The static uint fields hold
  * keysym numbers. KeyMaps pairs each keysym with an integer that FindXKey compares against a
  * System.Windows.Input.Key cast to uint, plus a shift flag. FindXKey scans KeyMaps in order and
- * returns the first keysym whose key code and shift flag both match, or 0 when none does. Letter
- * and digit keys appear once per shift state, so the same key yields a lowercase letter or digit
- * without shift and an uppercase letter or symbol with it.
+ * returns the first keysym whose key code and shift flag both match. When shift is held and no
+ * shifted row exists for the key, it falls back to the key's unshifted row if that row holds a
+ * function keysym (0xff00 and up), since such keys send the same keysym in either shift state.
+ * Otherwise it returns 0. Letter and digit keys appear once per shift state, so the same key
+ * yields a lowercase letter or digit without shift and an uppercase letter or symbol with it.
  */
 using Microsoft.Win32;
 using System.Windows.Input;
@@ -42,8 +44,8 @@
         public static uint XK_Meta_L = 0xffe7;
         public static uint XK_Meta_R = 0xffe8;
         /// <summary>
-        /// KeyMaps pairs XK_Alt_L with two key codes, 0x78 and 0x9C, each with and without shift,
-        /// so both codes map to 0xffe9.
+        /// KeyMaps pairs XK_Alt_L with two key codes, 0x78 and 0x9C, so both codes map to 0xffe9
+        /// whether or not shift is held.
         /// </summary>
         public static uint XK_Alt_L = 0xffe9;
         public static uint XK_Alt_R = 0xffea;
@@ -69,8 +71,8 @@
         public static uint XK_Begin = 0xff58; /* BOL */
 
         /// <summary>
-        /// KeyMaps pairs Select, Print, Execute, Insert, Help and Break only with shift false, so
-        /// FindXKey returns 0 for these keys while shift is held.
+        /// KeyMaps lists Select, Print, Execute, Insert, Help and Break with shift false only. Their
+        /// keysyms lie above 0xff00, so FindXKey also returns them while shift is held.
         /// </summary>
         public static uint XK_Select = 0xff60; /* Select, mark */
         public static uint XK_Print = 0xff61;
@@ -373,48 +375,33 @@
         /// field: static initializers run in textual order, so a field declared below it would
         /// still read 0 here. The first match wins, so a row whose code and shift equal an earlier
         /// row's is reached only if the earlier row moves, e.g. KP_Tab shares unshifted 0x03 with
-        /// Tab, which is listed first. A key with only an unshifted row, like Caps_Lock 0x08,
-        /// yields 0 when shift is set.
+        /// Tab, which is listed first. Function, cursor, modifier and keypad keys carry only an
+        /// unshifted row: their keysyms lie at or above 0xff00, and FindXKey reuses that row while
+        /// shift is held, so Caps_Lock 0x08 yields 0xffe5 in either shift state. Rows marked true
+        /// remain only for printable keys, whose keysyms lie below 0xff00.
         /// </summary>
         public static vncKeyMapping_t[] KeyMaps = new vncKeyMapping_t[]
         {
             new vncKeyMapping_t(XK_BackSpace, 0x02),
-            new vncKeyMapping_t(XK_BackSpace, 0x02, true),
             new vncKeyMapping_t(XK_Tab, 0x03),
-            new vncKeyMapping_t(XK_Tab, 0x03, true),
             new vncKeyMapping_t(XK_Clear, 0x05),
-            new vncKeyMapping_t(XK_Clear, 0x05, true),
             new vncKeyMapping_t(XK_Return, 0x06),
-            new vncKeyMapping_t(XK_Return, 0x06, true),
             new vncKeyMapping_t(XK_Pause, 0x07),
-            new vncKeyMapping_t(XK_Pause, 0x07, true),
             new vncKeyMapping_t(XK_Scroll_Lock, 0x73),
-            new vncKeyMapping_t(XK_Scroll_Lock, 0x73, true),
             new vncKeyMapping_t(XK_Escape, 0x0D),
-            new vncKeyMapping_t(XK_Escape, 0x0D, true),            
 
             new vncKeyMapping_t(XK_Shift_L, 0x74),
-            new vncKeyMapping_t(XK_Shift_L, 0x74, true),
             new vncKeyMapping_t(XK_Shift_R, 0x75),
-            new vncKeyMapping_t(XK_Shift_R, 0x75, true),
             new vncKeyMapping_t(XK_Control_L, 0x76),
-            new vncKeyMapping_t(XK_Control_L, 0x76, true),
             new vncKeyMapping_t(XK_Control_R, 0x77),
-            new vncKeyMapping_t(XK_Control_R, 0x77, true),
             new vncKeyMapping_t(XK_Alt_L, 0x78),
-            new vncKeyMapping_t(XK_Alt_L, 0x78, true),
             new vncKeyMapping_t(XK_Alt_R, 0x79),
-            new vncKeyMapping_t(XK_Alt_R, 0x79, true),
             new vncKeyMapping_t(XK_Caps_Lock, 0x08),
             new vncKeyMapping_t(XK_Alt_L, 0x9C),
-            new vncKeyMapping_t(XK_Alt_L, 0x9C, true),
 
             new vncKeyMapping_t(XK_Super_L, 0x46),
-            new vncKeyMapping_t(XK_Super_L, 0x46, true),
             new vncKeyMapping_t(XK_Super_R, 0x47),
-            new vncKeyMapping_t(XK_Super_R, 0x47, true),
             new vncKeyMapping_t(XK_Menu, 0x48),
-            new vncKeyMapping_t(XK_Menu, 0x48, true),
 
 
             new vncKeyMapping_t(XK_Home, 0x16),
@@ -425,14 +412,6 @@
             new vncKeyMapping_t(XK_Page_Up, 0x13),
             new vncKeyMapping_t(XK_Page_Down, 0x14),
             new vncKeyMapping_t(XK_End, 0x15),
-            new vncKeyMapping_t(XK_Home, 0x16, true),
-            new vncKeyMapping_t(XK_Left, 0x17, true),
-            new vncKeyMapping_t(XK_Up, 0x18, true),
-            new vncKeyMapping_t(XK_Right, 0x19, true),
-            new vncKeyMapping_t(XK_Down, 0x1A, true),
-            new vncKeyMapping_t(XK_Page_Up, 0x13, true),
-            new vncKeyMapping_t(XK_Page_Down, 0x14, true),
-            new vncKeyMapping_t(XK_End, 0x15, true),
 
             new vncKeyMapping_t(XK_Select, 0x1B),
 
@@ -615,12 +594,14 @@
             public uint XCode;
             public uint WinCode;
             /// <summary>
-            /// FindXKey compares this flag by equality, so a row with false never matches shifted
-            /// input, and a row with true never matches unshifted input.
+            /// FindXKey first compares this flag by equality, so a row with true never matches
+            /// unshifted input. A row with false also serves shifted input when no row for the
+            /// same code is marked true and its keysym is at or above 0xff00.
             /// </summary>
             public bool shift;
             /// <summary>
-            /// The two-argument form leaves shift false, so the row matches only unshifted input.
+            /// The two-argument form leaves shift false. The row matches unshifted input, and
+            /// shifted input too when its keysym is a function keysym at or above 0xff00.
             /// </summary>
             public vncKeyMapping_t(uint xCode, uint winCode)
             {
@@ -641,18 +622,42 @@
         }
 
         /// <summary>
-        /// Linear scan over KeyMaps, returning 0 when no row matches. Example: code 0x2C with shift
-        /// false skips the earlier XK_A row, whose shift is true, and returns XK_a 0x61.
+        /// Keysyms at or above this value name function, cursor, keypad and modifier keys. X
+        /// combines these with the modifier state itself, so their keysym does not change with
+        /// shift, unlike the printable keysyms below 0xff00.
+        /// </summary>
+        private const uint FunctionKeysymBase = 0xff00;
+
+        /// <summary>
+        /// Linear scan over KeyMaps for a row matching both the key code and the shift state.
+        /// When shift is held and no shifted row exists for the code, a second scan accepts the
+        /// first unshifted row for that code whose keysym is at or above FunctionKeysymBase, so
+        /// Shift+F1 yields XK_F1 0xffbe and Shift+Insert yields XK_Insert 0xff63. Printable keys
+        /// never fall back. Returns 0 when no row matches. Example: code 0x2C with shift false
+        /// skips the earlier XK_A row, whose shift is true, and returns XK_a 0x61.
         /// </summary>
         public static uint FindXKey(Key inputKey, bool _shift)
         {
+            uint winCode = (uint)inputKey;
             foreach (vncKeyMapping_t keyMap in KeyMaps)
             {
                 // Both the key code and the shift flag must be equal. inputKey is cast to uint so
                 // it compares with WinCode as a number.
-                if (keyMap.WinCode == (uint)inputKey && keyMap.shift == _shift)
+                if (keyMap.WinCode == winCode && keyMap.shift == _shift)
                 {
                     return keyMap.XCode;
+                }
+            }
+            if (_shift)
+            {
+                // Function keys keep a single unshifted row. Their keysym is the same with shift
+                // held, so reuse the first such row in table order.
+                foreach (vncKeyMapping_t keyMap in KeyMaps)
+                {
+                    if (keyMap.WinCode == winCode && !keyMap.shift && keyMap.XCode >= FunctionKeysymBase)
+                    {
+                        return keyMap.XCode;
+                    }
                 }
             }
             return 0;
